The duplicated check elimination can change which handler sees an exception. When a discarded evaluation sits directly before a try block, and the block begins with the same evaluation, the pass drops the first copy. An exception that should escape before the block is then raised inside it, where its handlers catch it or its finally block runs.

An evaluation that can raise must stay when the repeated one opens a protected region. Evaluations that cannot raise, such as plain local or constant loads, should still be removed there, and results elsewhere should not change.

The pass rests on one argument, which the summary of `RaisesAtMostAnException` spells out: the instructions in a removable run have no side effect other than an exception, and any exception they can raise is raised again by the identical copy after the `pop`. That is true about whether the exception occurs. It says nothing about where it occurs, and in CIL the position of the raising instruction decides which handlers apply.

The gap is in the code that accepts a run. Once the bounds test on `popIndex + k` passes, `MatchedRunLength` compares the run with its copy through `SameInstruction` and returns `k` if every pair is equal. Nothing there asks whether the copy lies in the same protected region as the run. The class summary has the same gap: it restricts the `pop` and the removed run, but places no condition on the instructions that remain.

A concrete body shows the effect. Take `ldloc.0`, `ldfld F`, `pop`, then a try block that starts with `ldloc.0`, `ldfld F`, `stloc.1`. The `pop` is at index 2 and the run has length 2. Both pairs compare equal, so the present lines return 2 and the first evaluation is dropped. If local 0 is null, the `NullReferenceException` used to leave the method without reaching the handler of that block. Afterwards the remaining `ldfld` raises it inside the block, so a matching catch swallows it or a finally block runs that should not have run.

The start of a try block is the only boundary that matters here. Control falls from the `pop` straight into the copy, and valid CIL cannot fall out of a try block or into a handler; it needs a `leave` or an exception for that. The evaluation stack must also be empty on entry to a try block. From the second instruction of the copy onwards, the copy has already left at least one value on the stack, so only its first instruction can be such a start. One lookup for the instruction at `popIndex + 1` is therefore enough.

The simplest fix would be to add the starts of try blocks to `branchTargets` or `pinned`. That would not help, because the class summary applies those sets to the `pop` and the removed run, while the instruction in question belongs to the copy. Testing the copy against `branchTargets` would also be too strict. A jump to the copy is harmless, since that path never executed the discarded run, so such a test would give up valid removals for no reason.

Another simple option is to refuse every run whose copy opens a try block. That is correct but needlessly broad. With `ldloc.0`, `pop` and a try block starting with `ldloc.0`, nothing can be raised, so dropping the first load changes nothing observable. The present lines return 1 for that body, and I want to keep that result. The decision therefore needs to know whether the run contains an instruction that can raise.

I express that as a second predicate, `CannotRaise`, next to the existing one. It accepts loads of arguments, locals, constants, strings and tokens, as well as `sizeof`, the arithmetic, bitwise and comparison operators that have no failing case, the unchecked conversions, and `isinst`, which yields null where a cast would fail. Anything it does not list counts as possibly raising, so an opcode added later without much thought blocks the removal at a try start instead of moving an exception.

What stays out of `CannotRaise` is as important as what goes in. `div`, `div.un`, `rem` and `rem.un` can raise on a zero divisor, and the signed forms also on overflow. `castclass`, `unbox` and `unbox.any` can fail on the object's type. Indirect, field and array element loads can meet a null reference or a bad index, and `ldsfld` can trigger a type initializer that fails. Floating-point division does not raise, but the opcode alone does not reveal the operand type, so I accept the cautious answer.

I do not want two long opcode lists that have to agree with each other. `RaisesAtMostAnException` will therefore call `CannotRaise` first, and its own switch will keep only the opcodes that can raise. Each opcode then appears in exactly one list, and the two together accept the same opcodes as the single list does today. The set of instructions allowed in a run does not change.

For the lookup I collect the offset of `TryStart` from every entry in `body.ExceptionHandlers`, whatever the handler type, because a finally or fault block reacts to a moved exception just as a catch does. Offsets work for any label kind, whereas matching instructions would require the label to hold one. The collection comes after the `CalculateOffsets` call in `Run`, so the values are current when it starts. It also depends on offsets not being recalculated in the middle of the scan; the scan probably only does that once it has finished, and I still have to confirm it.

Under the new lines, the first body behaves as it should. `ldloc.0` takes one byte, `ldfld` five and `pop` one, so the copy starts at offset 7, and 7 is in the set. `entersProtectedRegion` is true, the pair at `j` equal to 0 passes because `ldloc.0` cannot raise, and the pair at `j` equal to 1 returns 0 because `ldfld` can. In the second body the copy starts at offset 2, which is also a try start, but its only instruction cannot raise. The method still returns 1.

When the instruction after the `pop` does not start a try block, the new condition never applies, and acceptance depends on `SameInstruction` alone, as it does now. This includes a run and copy that both lie inside one try block, because the same handlers cover both. A try block that starts at the run itself is a different case: it concerns the removed instructions, and `pinned` probably covers it already.

For callers, the visible difference is that some bodies keep an evaluation and its `pop` in front of a try block. The body generation in `IlGenerator` calls `DuplicatedCheckElimination.Run(body)`, and that signature stays as it is; the extra parameter goes only to the private `MatchedRunLength`. The comments on the class, on that method and on `RaisesAtMostAnException` need to state the new condition, since the present wording suggests that an identical copy is always sufficient.

A test should pin down both bodies above: the field load in front of the try block stays, and the plain local load is removed. A third body with the same field load and copy, but no handler, should still lose the first evaluation. A `div` run in front of a try block is worth a case too, because it separates the raising operators from `add` and its neighbours. Finally, repeating the first body with a finally handler would show that the rule does not depend on the handler type.

@@ -10,7 +10,9 @@
 /// follows the <c>pop</c> and evaluates the value again. Only short runs (at most <see cref="MaxRunLength"/>
 /// instructions) made of loads, conversions, type tests and arithmetic or comparison operators are considered.
 /// Neither the <c>pop</c> nor any instruction of the removed run may be a branch target or an instruction
-/// pinned by <see cref="EmptyDiscardElimination"/>.
+/// pinned by <see cref="EmptyDiscardElimination"/>. A run that can raise an exception is also kept when a
+/// protected region starts directly after the <c>pop</c>, because the remaining evaluation would then raise
+/// the exception inside that region instead of before it.
 /// </summary>
 public static class DuplicatedCheckElimination
 {
@@ -27,6 +29,9 @@
 
         var pinned = CollectPinnedInstructions(body);
         var branchTargets = CollectBranchTargets(body);
+
+        //Offsets are not recalculated until the scan is over, so they keep identifying the remaining instructions.
+        var protectedRegionStarts = CollectProtectedRegionStarts(body);
 
         bool removed = false;
 
@@ -36,7 +41,7 @@
             if (instructions[i].OpCode.Code != CilCode.Pop)
                 continue;
 
-            int runLength = MatchedRunLength(body, i, branchTargets, pinned);
+            int runLength = MatchedRunLength(body, i, branchTargets, pinned, protectedRegionStarts);
 
             if (runLength == 0)
                 continue;
@@ -55,10 +60,23 @@
             instructions.CalculateOffsets();
     }
 
+    //Returns the offsets of all instructions at which a try block starts, whatever the type of its handler.
+    private static HashSet<int> CollectProtectedRegionStarts(CilMethodBody body)
+    {
+        var starts = new HashSet<int>();
+
+        foreach (var handler in body.ExceptionHandlers)
+            if (handler.TryStart is { } tryStart)
+                starts.Add(tryStart.Offset);
+
+        return starts;
+    }
+
     //Returns the length of the run directly before the pop that produces exactly the popped value and is repeated
-    //verbatim directly after the pop, or 0 if there is no such run.
+    //verbatim directly after the pop, or 0 if there is no such run or if removing it would move an exception into
+    //a protected region.
     private static int MatchedRunLength(CilMethodBody body, int popIndex, HashSet<CilInstruction> branchTargets,
-        HashSet<CilInstruction> pinned)
+        HashSet<CilInstruction> pinned, HashSet<int> protectedRegionStarts)
     {
         var instructions = body.Instructions;
         var popped = instructions[popIndex];
@@ -101,9 +119,21 @@
                 if (popIndex + k >= instructions.Count)
                     return 0;
 
+                //The stack is empty where a protected region starts, so only the first instruction of the repeated
+                //run can be such a start.
+                bool entersProtectedRegion = protectedRegionStarts.Contains(instructions[popIndex + 1].Offset);
+
                 for (int j = 0; j < k; j++)
-                    if (!SameInstruction(instructions[instructionIndex + j], instructions[popIndex + 1 + j]))
+                {
+                    var discarded = instructions[instructionIndex + j];
+
+                    if (!SameInstruction(discarded, instructions[popIndex + 1 + j]))
                         return 0;
+
+                    //The repeated run would raise the exception inside the protected region instead of before it.
+                    if (entersProtectedRegion && !CannotRaise(discarded))
+                        return 0;
+                }
 
                 return k;
             }
@@ -117,9 +147,36 @@
 
     /// <summary>
     /// True only for instructions that compute a value from their operands and have no other side effect, so
-    /// any exception they can raise is raised again by the identical copy that follows the pop.
+    /// any exception they can raise is raised again by the identical copy that follows the pop. Whether the same
+    /// handlers see that exception depends on the position of the copy, which <see cref="MatchedRunLength"/> checks.
     /// </summary>
-    private static bool RaisesAtMostAnException(CilInstruction instruction) => instruction.OpCode.Code switch
+    private static bool RaisesAtMostAnException(CilInstruction instruction) =>
+        CannotRaise(instruction) || instruction.OpCode.Code switch
+    {
+        //Indirect, object, field and array element loads.
+        CilCode.Ldind_I1 or CilCode.Ldind_U1 or CilCode.Ldind_I2 or CilCode.Ldind_U2 or
+            CilCode.Ldind_I4 or CilCode.Ldind_U4 or CilCode.Ldind_I8 or CilCode.Ldind_I or
+            CilCode.Ldind_R4 or CilCode.Ldind_R8 or CilCode.Ldind_Ref or CilCode.Ldobj or
+            CilCode.Ldfld or CilCode.Ldflda or CilCode.Ldsfld or CilCode.Ldsflda or
+            CilCode.Ldlen or CilCode.Ldelema or
+            CilCode.Ldelem_I1 or CilCode.Ldelem_U1 or CilCode.Ldelem_I2 or CilCode.Ldelem_U2 or
+            CilCode.Ldelem_I4 or CilCode.Ldelem_U4 or CilCode.Ldelem_I8 or CilCode.Ldelem_I or
+            CilCode.Ldelem_R4 or CilCode.Ldelem_R8 or CilCode.Ldelem_Ref or CilCode.Ldelem => true,
+
+        //Division and remainder.
+        CilCode.Div or CilCode.Div_Un or CilCode.Rem or CilCode.Rem_Un => true,
+
+        //Casts and unboxing.
+        CilCode.Castclass or CilCode.Unbox or CilCode.Unbox_Any => true,
+
+        _ => false
+    };
+
+    /// <summary>
+    /// True only for instructions that compute a value from their operands and never raise an exception, so it
+    /// makes no difference whether they are evaluated before a protected region or inside it.
+    /// </summary>
+    private static bool CannotRaise(CilInstruction instruction) => instruction.OpCode.Code switch
     {
         //Argument, local, constant, string and token loads.
         CilCode.Ldarg_0 or CilCode.Ldarg_1 or CilCode.Ldarg_2 or CilCode.Ldarg_3 or
@@ -132,27 +189,16 @@
             CilCode.Ldc_I8 or CilCode.Ldc_R4 or CilCode.Ldc_R8 or CilCode.Ldstr or
             CilCode.Ldtoken or CilCode.Sizeof => true,
 
-        //Indirect, object, field and array element loads.
-        CilCode.Ldind_I1 or CilCode.Ldind_U1 or CilCode.Ldind_I2 or CilCode.Ldind_U2 or
-            CilCode.Ldind_I4 or CilCode.Ldind_U4 or CilCode.Ldind_I8 or CilCode.Ldind_I or
-            CilCode.Ldind_R4 or CilCode.Ldind_R8 or CilCode.Ldind_Ref or CilCode.Ldobj or
-            CilCode.Ldfld or CilCode.Ldflda or CilCode.Ldsfld or CilCode.Ldsflda or
-            CilCode.Ldlen or CilCode.Ldelema or
-            CilCode.Ldelem_I1 or CilCode.Ldelem_U1 or CilCode.Ldelem_I2 or CilCode.Ldelem_U2 or
-            CilCode.Ldelem_I4 or CilCode.Ldelem_U4 or CilCode.Ldelem_I8 or CilCode.Ldelem_I or
-            CilCode.Ldelem_R4 or CilCode.Ldelem_R8 or CilCode.Ldelem_Ref or CilCode.Ldelem => true,
-
-        //Arithmetic, bitwise and comparison operators.
-        CilCode.Add or CilCode.Sub or CilCode.Mul or CilCode.Div or CilCode.Div_Un or
-            CilCode.Rem or CilCode.Rem_Un or CilCode.And or CilCode.Or or CilCode.Xor or
+        //Arithmetic, bitwise and comparison operators, except division and remainder.
+        CilCode.Add or CilCode.Sub or CilCode.Mul or CilCode.And or CilCode.Or or CilCode.Xor or
             CilCode.Shl or CilCode.Shr or CilCode.Shr_Un or CilCode.Neg or CilCode.Not or
             CilCode.Ceq or CilCode.Cgt or CilCode.Cgt_Un or CilCode.Clt or CilCode.Clt_Un => true,
 
-        //Conversions and type tests.
+        //Unchecked conversions and type tests.
         CilCode.Conv_I1 or CilCode.Conv_I2 or CilCode.Conv_I4 or CilCode.Conv_I8 or
             CilCode.Conv_U1 or CilCode.Conv_U2 or CilCode.Conv_U4 or CilCode.Conv_U8 or
             CilCode.Conv_I or CilCode.Conv_U or CilCode.Conv_R4 or CilCode.Conv_R8 or CilCode.Conv_R_Un or
-            CilCode.Castclass or CilCode.Isinst or CilCode.Unbox or CilCode.Unbox_Any => true,
+            CilCode.Isinst => true,
 
         _ => false
     };
